The badge and shop rule tests each spell out the same eight best scores in separate literal tables. The scores straddle the edges 1100, 1500, 1800 and 2200. The shop test also keeps a third list of lock names that must line up with those edges by position. If an edge ever moves, three places must change in step.

Every test also repeats the same start-up lines, and the volume test writes out the same digit read and click loops again and again. The edges should be stated once, with their badges and locks, and each test should read as the rule it checks. No case may be dropped or loosened.

Two of the four tests check the same underlying fact: best scores of 1100, 1500, 1800 and 2200 are where a player moves up a level. ProfileBadgeChangesAtEachRangeEdge iterates over eight (best, badge) string pairs. ShopUnlocksAHatAtEachLevelAndALockedSlotTakesNoClick iterates over eight (best, unlocked) pairs with the same best strings. It then indexes a separate locks array of four names. Nothing ties these three tables together except their order and a comment. A mistyped value in one, or an edge moved in one but not another, would make the tests disagree about the rule without any signal.

The pattern in both tables is regular. For each edge there is one value just below it and one at it. The value below has reached as many levels as there are earlier edges, and the value at the edge has reached one more. So I want a single table of levels, each with its edge, the badge it starts and the lock shown on its shop slot. I also want one routine that walks that table and gives each best score on both sides of every edge, together with how many levels that score has reached. The badge test then maps a count of zero to bronze and any other count to the badge of the last level reached. The shop test uses the count directly as the number of unlocked slots, and reads each slot's lock from the same table.

I considered keeping the literal pairs and only pulling them into a shared field. That would still leave two parallel facts per entry: badge and unlock count would need two tables, or a three-part tuple repeated eight times. Deriving the pairs from the edges is what removes the duplication. It also makes the "one below and one at" shape explicit instead of something a reader has to check by eye. The routine returns the best as a string because Player.Best is assigned strings in the present lines. Calling ToString on an int gives plain digits like "1099", with no separators, so the strings are exactly the ones written today.

Here is one case checked both ways. Today the badge loop reaches ("1499", "silver"), and the shop loop reaches ("1499", 1) and expects slot 1 to show Player.Colour of locks[1], which is "gold_req". Under the new lines, the walk at level index 1 first yields the best 1500 − 1 = 1499 with a reached count of 1. The badge is Levels[0].Badge, "silver". The shop expects one unlocked slot, and slot 1 compares against Levels[1].Lock, "gold_req". At the low end, "1099" today pairs with "bronze" and 0 unlocked. The new walk yields 1099 with a count of 0, which the badge test maps to "bronze" and the shop test treats as no slots unlocked. The top end yields 2200 with a count of 4: Levels[3].Badge is "diamond" and all four slots show shop colour. The walk visits the edges in the same order as the old tables, so the Best writes and clicks happen in the same sequence.

The slot loop bound becomes Levels.Length instead of 4. Since the table has four entries, the x positions stay 113, 303, 493 and 683 and the comment above them stays true. The final locked-slot click, at a best of "1100" against "gold_req", already reads clearly as a single case, so I leave its literals alone.

Each test also opens by constructing a Player with a best score and pressing Return. A small static helper can do both and return the Player, so that `using Player p = Start(...)` still disposes it as before. If Key were to throw, the player would not be disposed. That is not so today, because the using declaration takes effect once construction returns, and the Key call comes after it. Apart from that case, the helper does not change when disposal happens relative to the test body.

In the volume test, `p.Digits("elofont", 600, 200, 17)` appears four times, and the down and up clicks are written both as bare calls and as loops. Two local functions tidy this up. VolumeDigits reads the shown volume. Step clicks a given button a given number of times at y 200. Two local constants name 555 as down and 675 as up, so each step reads as a direction and a count. The click sequence stays one down, eight down, eleven up, one down, with the same digit-count assertions after each. The existing comments about two, one, three and two digits still describe it. The mute clicks at 616, 285 are single actions and stay as they are.

The file uses Func and Thread without any using directives. The project therefore probably relies on implicit usings, which also bring in System.Collections.Generic, so IEnumerable for the edge walk needs no new import. I will check that when building, but it follows from how Func and Thread already resolve.

No assertion is removed or weakened. The badge test still checks the same eight bests against the same eight badges. The shop test still checks every slot at every best, plus the locked-slot click. The volume and best-score tests make the same calls in the same order. The `best` message passed to Shows in the badge loop is still the best string, so a failure still names the score that broke.

What the shared table now pins down is that badges and shop unlocks agree on the edges by construction. Any future change to the edges is made in one place, and both tests follow it. The boundary pairs for each new edge are generated rather than written by hand, so a forgotten pair is no longer possible.

@@ -8,11 +8,34 @@
     /// <summary>The rules that the jobs rest on, each played through the screen that keeps it.</summary>
     public class RuleTests
     {
+        // Each score edge, the badge it starts and the lock drawn on the shop slot it unlocks.
+        private static readonly (int Edge, string Badge, string Lock)[] Levels =
+        {
+            (1100, "silver", "silver_req"), (1500, "gold", "gold_req"), (1800, "platinum", "plat_req"), (2200, "diamond", "diamond_req"),
+        };
+
+        /// <summary>Each best one below and at every edge, with how many levels it has reached.</summary>
+        private static IEnumerable<(string Best, int Reached)> AcrossEdges()
+        {
+            for (int level = 0; level < Levels.Length; level++)
+            {
+                yield return ((Levels[level].Edge - 1).ToString(), level);
+                yield return (Levels[level].Edge.ToString(), level + 1);
+            }
+        }
+
+        /// <summary>A player whose config.txt holds the given best, already past the title screen.</summary>
+        private static Player Start(string best)
+        {
+            Player p = new Player(best);
+            p.Key("Return");
+            return p;
+        }
+
         [Fact]
         public void BestScoreStaysWhenTheRunDoesNotBeatIt()
         {
-            using Player p = new Player("99999");
-            p.Key("Return");
+            using Player p = Start("99999");
             p.Click(400, 40);
             Assert.True(p.Shows("endgame", 100, 100, seconds: 30));
             // 99999 is not beaten, so config.txt keeps it, while the run's own score shows in one
@@ -24,13 +47,12 @@
         [Fact]
         public void ProfileBadgeChangesAtEachRangeEdge()
         {
-            using Player p = new Player("0");
-            p.Key("Return");
-            // The pairs sit on both sides of each edge: 1100, 1500, 1800 and 2200 start silver,
-            // gold, platinum and diamond.
-            foreach ((string best, string badge) in new[] { ("1099", "bronze"), ("1100", "silver"), ("1499", "silver"), ("1500", "gold"),
-                ("1799", "gold"), ("1800", "platinum"), ("2199", "platinum"), ("2200", "diamond") })
+            using Player p = Start("0");
+            // The bests sit on both sides of each edge: below the first the badge is bronze, and
+            // each edge reached starts its own badge.
+            foreach ((string best, int reached) in AcrossEdges())
             {
+                string badge = reached == 0 ? "bronze" : Levels[reached - 1].Badge;
                 // The best is rewritten while the game runs, so each profile visit must read
                 // config.txt again.
                 p.Best = best;
@@ -43,11 +65,9 @@
         [Fact]
         public void ShopUnlocksAHatAtEachLevelAndALockedSlotTakesNoClick()
         {
-            using Player p = new Player("0");
-            p.Key("Return");
-            string[] locks = { "silver_req", "gold_req", "plat_req", "diamond_req" };
-            foreach ((string best, int unlocked) in new[] { ("1099", 0), ("1100", 1), ("1499", 1), ("1500", 2),
-                ("1799", 2), ("1800", 3), ("2199", 3), ("2200", 4) })
+            using Player p = Start("0");
+            // Every edge reached unlocks one more slot, so the slots unlocked are the levels reached.
+            foreach ((string best, int unlocked) in AcrossEdges())
             {
                 p.Best = best;
                 p.Click(576, 55);
@@ -55,8 +75,8 @@
                 Func<int, int, int> shot = p.Shot();
                 // Slot s sits at x 113 + 190 s (113, 303, 493, 683); an unlocked slot shows shop
                 // colour, a locked one its lock.
-                for (int slot = 0; slot < 4; slot++)
-                    Assert.Equal(slot < unlocked ? Player.Colour("shop") : Player.Colour(locks[slot]), shot(113 + 190 * slot, 214));
+                for (int slot = 0; slot < Levels.Length; slot++)
+                    Assert.Equal(slot < unlocked ? Player.Colour("shop") : Player.Colour(Levels[slot].Lock), shot(113 + 190 * slot, 214));
             }
             p.Best = "1100";
             p.Click(576, 55);
@@ -68,23 +88,28 @@
         [Fact]
         public void VolumeStepsOnceAClickWithinZeroToHundredAndMuteTogglesOnceAClick()
         {
-            using Player p = new Player("0");
-            p.Key("Return");
+            using Player p = Start("0");
+            // The volume is drawn in elofont beside its down and up buttons, all at y 200.
+            const int Down = 555, Up = 675;
+            int VolumeDigits() => p.Digits("elofont", 600, 200, 17);
+            void Step(int x, int clicks)
+            {
+                for (int i = 0; i < clicks; i++)
+                    p.Click(x, 200);
+            }
             p.Click(748, 55);
             Assert.True(p.Shows("credits", 100, 450));
             Thread.Sleep(300);
-            p.Click(555, 200);
-            Assert.Equal(2, p.Digits("elofont", 600, 200, 17));
-            for (int i = 0; i < 8; i++)
-                p.Click(555, 200);
+            Step(Down, 1);
+            Assert.Equal(2, VolumeDigits());
+            Step(Down, 8);
             // One step down leaves two digits, and eight more leave one.
-            Assert.Equal(1, p.Digits("elofont", 600, 200, 17));
-            for (int i = 0; i < 11; i++)
-                p.Click(675, 200);
+            Assert.Equal(1, VolumeDigits());
+            Step(Up, 11);
             // Eleven steps up from there reach three digits, and one step down returns to two.
-            Assert.Equal(3, p.Digits("elofont", 600, 200, 17));
-            p.Click(555, 200);
-            Assert.Equal(2, p.Digits("elofont", 600, 200, 17));
+            Assert.Equal(3, VolumeDigits());
+            Step(Down, 1);
+            Assert.Equal(2, VolumeDigits());
             p.Click(616, 285);
             Assert.True(p.Shows("muted", 616, 285));
             p.Click(616, 285);
